When someone types or pastes a task name or member into the WBS grid with spaces or a line break around it, those characters go into the gantt document as they are. " Design " and "Design" then become different names that look alike on screen. Names and members should be stored without surrounding whitespace, and the grid cell, the undo/redo text and a later redo should all show that same cleaned value. Undo must still bring back the previous value exactly as it was. Edits in other columns must behave as they do today.

Execution currently takes whatever the grid reports and passes it on untouched. `args.NewValue` goes into the undo text, into `Stored.NewValue`, and through `Convert.ToString` into `ChangeWbs`. Nothing along that route looks at the text itself, so stray whitespace from a paste ends up in the document and is put back again by every redo.

For the Name column, take an old value of "Plan" and a typed value of " Design ". Today `Stored.NewValue` is " Design ", the document receives " Design ", and the cell keeps showing the padded text. With the cleaned value, `Stored.NewValue`, the document and the cell all hold "Design", and the undo text is formatted from "Design" too. Undo gives "Plan" in both cases. A value of three spaces is stored as three spaces today and becomes an empty string, which is what a cleared cell ought to mean.

The right moment to clean is during execution, before anything is recorded. Trimming inside `ChangeWbs` looks tempting because all three operations pass through it, but it would be wrong twice. The cell and `Stored` would still hold the padded text while the document held the trimmed one, so grid and document would disagree. It would also trim on undo, so an old name that already carried spaces would come back altered. Undo has to restore what was there, and leaving `Stored.OldValue` alone guarantees that.

Once the value is cleaned on execution, the assumption that the cell need not be written there no longer always holds. The cell contains the raw input, so it has to be rewritten whenever cleaning changed something. When nothing changed, I leave the cell alone, so an ordinary edit such as "Design" takes the same path as now. Comparing with `object.Equals` copes with null on either side, and compares strings by content instead of by reference.

That rewrite must not be reported as another edit, or the command could end up triggering itself. Undo and redo already deal with this by switching `IsEnableValueChangedEvent` off, assigning `Value`, and switching it back on. Execution needs exactly the same sequence, and a third copy of it would be easy to get subtly wrong, so I move it into `WriteCellValue` and have all three use it. For undo and redo the order of operations stays the same: the cell is written first, then the document.

The cleaning depends on the column, so the `EnWbsKind` conversion has to happen before the undo text is built, not after `Stored` is filled. It is the same conversion with the same `EnWbsKind.No` fallback, only earlier. Only Name and Member are trimmed. For any other kind the value object comes back as it is, without even a change of type, so its undo text and stored value stay as they are today. For Name and Member, a value that is not a string, null included, also passes through unchanged, and `Convert.ToString` handles it as before.

I use plain `Trim()` with no character list. It removes every leading and trailing character that .NET counts as whitespace, including tabs, line breaks and the full-width space, which matters in a grid likely to be filled with Japanese text. Whitespace inside a name is left alone: "Detail  Design" keeps its two spaces, because collapsing them would be guessing at what the user meant.

One case stays slightly odd. If the old value is "Design" and the user adds only a trailing space, the cleaned value equals the old one, yet the command still runs and probably still occupies an undo step. Dropping such an edit belongs to whatever decides that a command should be created, and nothing here offers a way to withdraw it, so I accept the harmless step. It also remains to be checked in the running grid that writing the cell while its own change is being handled refreshes the display. Undo and redo make the same kind of write, but not from inside an edit.

Tests should pin down that executing " Design " on Name leaves "Design" in the document, the cell and the undo text, and that undo followed by redo gives the old value exactly and then "Design" again. An old value that itself has spaces should survive undo unmodified. The Member column deserves the same check, and a padded value in some other column should come through untouched. Finally, the rewrite during execution should raise no further value-changed event, and events should be enabled on the cell afterwards.

@@ -1,9 +1,9 @@
 /*
  * Writes a WBS grid cell edit into the gantt document and lets it be undone and redone. Execution
- * copies the row, column, old value and new value into Stored. Execute, undo and redo then all
- * pass through ChangeWbs, which writes the text to the matching task's WBS. Undo and redo also
- * rewrite the grid cell from Stored, because only execution starts from a cell that already holds
- * the edit.
+ * copies the row, column, old value and new value into Stored, trimming a new name or member
+ * first. Execute, undo and redo then all pass through ChangeWbs, which writes the text to the
+ * matching task's WBS. Undo and redo also rewrite the grid cell from Stored. Execution rewrites it
+ * only when trimming changed the value, because otherwise the cell already holds the edit.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -18,31 +18,32 @@
         protected override void RunExecutionCore() {
             IgCellValueChangedEventArgs args = CellValueChangedEventArgs;
 
-            UndoRedoText = string.Format(_FORMAT_UNDOREDO, args.NewValue);
+            // The column index is read as an EnWbsKind, with EnWbsKind.No passed as the fallback.
+            var wbsKind = CgConvertUtil.ToEnum<EnWbsKind>(args.ColumnIndex, EnWbsKind.No);
+            object newValue = NormalizeValue(wbsKind, args.NewValue);
+
+            UndoRedoText = string.Format(_FORMAT_UNDOREDO, newValue);
 
             // Stored keeps both values, so later undo and redo never read the event arguments
             // again.
             Stored.RowIndex = args.RowIndex;
             Stored.ColumnIndex = args.ColumnIndex;
             Stored.OldValue = args.OldValue;
-            Stored.NewValue = args.NewValue;
+            Stored.NewValue = newValue;
 
-            // The column index is read as an EnWbsKind, with EnWbsKind.No passed as the fallback.
-            // The cell is not written here because the edit came from it.
-            var wbsKind = CgConvertUtil.ToEnum<EnWbsKind>(args.ColumnIndex, EnWbsKind.No);
-            var value = Convert.ToString(args.NewValue);
+            // The edit came from the cell, so it is written only when normalizing changed the value.
+            if (!object.Equals(newValue, args.NewValue)) {
+                WriteCellValue(args.RowIndex, args.ColumnIndex, newValue);
+            }
+
+            var value = Convert.ToString(newValue);
             ChangeWbs(args.RowIndex, wbsKind, value);
         }
 
         protected override void RunUndoCore() {
             int rowIndex = Stored.RowIndex;
             int columnIndex = Stored.ColumnIndex;
-            IgCell cell = WbsGrid.BodyPanel.Rows[rowIndex].Cells[columnIndex];
-            // Value-changed events are switched off during the write, so restoring the old value
-            // is not reported as a new edit. They are switched back on right after.
-            cell.IsEnableValueChangedEvent = false;
-            cell.Value = Stored.OldValue;
-            cell.IsEnableValueChangedEvent = true;
+            WriteCellValue(rowIndex, columnIndex, Stored.OldValue);
 
             var wbsKind = CgConvertUtil.ToEnum<EnWbsKind>(columnIndex, EnWbsKind.No);
             // Convert.ToString turns a null value into an empty string.
@@ -53,14 +54,41 @@
         protected override void RunRedoCore() {
             int rowIndex = Stored.RowIndex;
             int columnIndex = Stored.ColumnIndex;
-            IgCell cell = WbsGrid.BodyPanel.Rows[rowIndex].Cells[columnIndex];
-            cell.IsEnableValueChangedEvent = false;
-            cell.Value = Stored.NewValue;
-            cell.IsEnableValueChangedEvent = true;
+            WriteCellValue(rowIndex, columnIndex, Stored.NewValue);
 
             var wbsKind = CgConvertUtil.ToEnum<EnWbsKind>(columnIndex, EnWbsKind.No);
             var value = Convert.ToString(Stored.NewValue);
             ChangeWbs(rowIndex, wbsKind, value);
+        }
+
+        /// <summary>
+        /// WBS種別に応じた入力値の正規化
+        /// </summary>
+        /// <param name="wbsKind">WBS種別</param>
+        /// <param name="value">値</param>
+        /// <returns>正規化した値</returns>
+        private static object NormalizeValue(EnWbsKind wbsKind, object value) {
+            // Only names and members are trimmed. Other kinds and non-string values pass as they are.
+            if (wbsKind != EnWbsKind.Name && wbsKind != EnWbsKind.Member) {
+                return value;
+            }
+            var text = value as string;
+            return (text == null) ? value : text.Trim();
+        }
+
+        /// <summary>
+        /// 値変更イベントを発生させないセル値の書き込み
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="columnIndex">列番号</param>
+        /// <param name="value">値</param>
+        private void WriteCellValue(int rowIndex, int columnIndex, object value) {
+            IgCell cell = WbsGrid.BodyPanel.Rows[rowIndex].Cells[columnIndex];
+            // Value-changed events are switched off during the write, so it is not reported as a
+            // new edit. They are switched back on right after.
+            cell.IsEnableValueChangedEvent = false;
+            cell.Value = value;
+            cell.IsEnableValueChangedEvent = true;
         }
 
         /// <summary>
